Looking up a person's experience for a plate is slower than it needs to be. CexperData asks the remote service for policies, usually for policies a second time, and then for claims, and each request waits for the previous answer even though none depends on another. Callers therefore wait for the sum of all the round trips. Building the object should take about as long as its slowest request. The public members, the order of the merged records and the exception a caller receives when a request fails must all stay as they are.

The constructor of CexperData spends its time waiting on the service. It calls HistoricoPolizas for the requested document type, calls it again under OTROS_DOCTYPE when docType differs from NIT_DOCTYPE, and then calls HistoricoSiniestros. All three are blocking calls on one client, made in sequence. What the constructor does with the answers is loops over records in memory, which should be negligible beside a network round trip.

The sequence is not forced by the data. Every call takes the same credentials, plate and document, plus a document type that is known before the first call goes out. Nothing in the first answer decides whether the second or third request is made, or with which arguments. The waiting adds up only because of how the statements are laid out.

Take docType "1", and assume for illustration that the three answers need 400, 300 and 500 milliseconds. The present lines wait 400, then 300, then 500, so 1200 in all. With the requests overlapping, the wait is close to the slowest one, about 500. For docType "2", which is NIT_DOCTYPE, the middle request does not exist: the present lines wait 900 and the new ones again about 500.

Trimming the loops instead, by sizing lists in advance or building strings differently, would leave those waits untouched. Dropping a request is not open to me either, because both policy answers feed the merged list and the claims are a separate question. Overlapping the requests is the change that addresses the actual cost while asking the service for exactly the same things.

I keep the constructor synchronous. The program builds the object with new and reads ExperienceCode, PolicyList and the rest straight afterwards, so an asynchronous factory would push work onto every place that uses it. Instead, the OTROS_DOCTYPE policy query and the claims query start on pool threads, and the calling thread makes the first policy query itself. That thread has to wait anyway, so giving it a request means at most two extra threads rather than three.

The order in which answers are consumed has to stay fixed, whatever order they arrive in. The merged list gets the requested document type's policies first and the OTROS_DOCTYPE policies second, exactly as now. This matters because PolicyList is sorted with OrderBy, which is stable: two policies with the same start date stay in merged order. If the first query returns policy P1 and the second returns P2, both starting on the same day, the result is P1 then P2 today, and it is P1 then P2 afterwards even when P2 arrives first. The comment above that sort speaks of the order the service returned them in, which becomes ambiguous once requests overlap, so it should name the merged order.

Failures need the same care. Reading Result or calling Wait on a failed task throws an AggregateException, and a catch clause written for the service's own exception type would stop matching. Going through GetAwaiter().GetResult() rethrows the original exception. Because the answers are collected in the old order, the exception that surfaces is also the one that surfaces now: if both the second policy query and the claims query fail, the caller gets the policy failure.

There is one case where a background result is never collected: when an earlier query throws, the constructor leaves at once. A background request that then fails as well would hold an exception nobody looks at, and some framework versions or settings treat that as fatal when the task is finalized. A small continuation that runs only on failure and reads the Exception property settles this. It does not hide anything, because collecting the same task later still throws.

I give each background query its own CexperSoapClient rather than sharing the one the constructor already creates. That client is never opened explicitly, and concurrent first calls on a client that opens itself on demand can end up queuing behind one another, which would quietly bring back the delay. Separate clients also spare me relying on how the generated proxy behaves under concurrent use. They are left unclosed, as the single client is in these lines; changing that would be a different decision.

The credentials are a different matter, since one UsuarioHeader is shared by all the requests. It is completely filled in before any query starts and the constructor does not write to it afterwards, so concurrent reads should be safe. The two GetSecureConfiguration calls also remain on the calling thread, which is where I want them in case the configuration lookup leans on the current web request. I want the comment there to record this, because moving a credential assignment below the first query would introduce a race.

Blocking on pool work invites the question of deadlock. The background delegates are plain synchronous calls that do not need to return to the request's context, so waiting on them does not block something they need. If the pool is busy and a query has not started when the constructor comes to collect it, the wait can normally run it on the waiting thread. The worst case is then roughly the sequential behaviour we have now.

There are effects to accept knowingly. Up to three requests per lookup reach the service at once instead of one at a time. When the first policy query fails, the others have already been sent, whereas today they never would be. They are read queries by their names, so I expect no harm beyond some wasted work. The outgoing connection limit of the host application should be checked: with a limit of two per host, the third request waits its turn, which still beats the sequence. Task.Run and the awaiter also need .NET Framework 4.5 or later, which the project probably targets already.

I considered collecting the claims later, just before they are processed, so that the policy loop would overlap with that request too. The gain would be tiny, and a claims failure would then surface after the policy records are handled. If handling a record can throw, a caller could see a different exception than today. Collecting everything before the loops keeps that order intact.

A test needs a stand-in service endpoint, since the client is constructed inside the class. It should hold every answer until all expected requests have arrived, three for docType "1" and two for "2", which proves the overlap without measuring time. It should also delay the first policy answer and check that policies with equal start dates keep their order, and make the second policy query and the claims query both fail, expecting the policy query's own exception without a wrapper. A last case makes the first query fail and expects its exception while the others are still pending.

@@ -1,10 +1,11 @@
 /*
  * Fetches a person's policy and claim history for a plate from the SOAP service and turns each
  * record into a PolicyInfo or SinisterInfo. It feeds the dates into a TimeLinePolicy to get an
- * experience code. All the work happens in the constructor. Every policy is added to the timeline
- * before any claim, so each claim cuts the coverage periods already recorded. The constructor also
- * tracks the earliest policy start and latest policy end for TotalRange. The same timeline stays
- * reachable afterwards through TimeLine and CalculateMonths.
+ * experience code. All the work happens in the constructor. The service queries overlap, but their
+ * answers are collected in a fixed order and processed on the calling thread. Every policy is added
+ * to the timeline before any claim, so each claim cuts the coverage periods already recorded. The
+ * constructor also tracks the earliest policy start and latest policy end for TotalRange. The same
+ * timeline stays reachable afterwards through TimeLine and CalculateMonths.
  */
 using AppEngine.Data;
 using AppEngine.Lib;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using fasecolda.cexper;
 
@@ -42,7 +44,8 @@
 		public CexperData(string docType, string document, string plate)
 		{
 			// Credentials come from the module's secure configuration and are sent with every
-			// service call the constructor makes.
+			// service call the constructor makes. The overlapping queries share this one object,
+			// so it must be complete before the first of them starts and stay unchanged after.
 			UsuarioHeader credentials = new UsuarioHeader();
 			credentials.Usuario = TAppConfiguration.GetSecureConfiguration(MODULE, "cexper_user");
 			credentials.Clave = TAppConfiguration.GetSecureConfiguration(MODULE, "cexper_pwd");
@@ -51,15 +54,36 @@
 			CexperSoapClient cexper = new CexperSoapClient();
 			List<HistoricoPolizaCexper> policies = new List<HistoricoPolizaCexper>();
 			
+			// No query depends on the answer to another, so the later ones are started here and run
+			// while the calling thread makes the first one itself. The wait is then about as long
+			// as the slowest query instead of the sum of all of them.
+			Task<IEnumerable<HistoricoPolizaCexper>> otrosQuery = null;
+
+			if (docType != NIT_DOCTYPE)
+			{
+				otrosQuery = StartQuery<IEnumerable<HistoricoPolizaCexper>>(
+					client => client.HistoricoPolizas(credentials, plate, OTROS_DOCTYPE, document));
+			}
+
+			Task<HistoricoSiniestroCexper[]> sinisterQuery = StartQuery<HistoricoSiniestroCexper[]>(
+				client => client.HistoricoSiniestros(credentials, plate, docType, document));
+
+			// From here on the order is fixed, whichever answer arrives first: policies for docType,
+			// policies for OTROS_DOCTYPE, claims. It decides the order of the merged list and which
+			// exception is thrown when more than one query fails.
 			policies.AddRange(cexper.HistoricoPolizas(credentials, plate, docType, document));
 
 			// Both answers are merged into one list. Records that appear in both are not merged,
 			// so each is added to the timeline and to PolicyList.
-			if (docType != NIT_DOCTYPE) {
-				policies.AddRange(cexper.HistoricoPolizas(credentials, plate, OTROS_DOCTYPE, document));
-			}
-
-			HistoricoSiniestroCexper[] sinisters = cexper.HistoricoSiniestros(credentials, plate, docType, document);
+			if (otrosQuery != null)
+			{
+				policies.AddRange(FinishQuery(otrosQuery));
+			}
+
+			// Collected before any record is processed, so a failed claims query is still reported
+			// ahead of a problem in the policy records.
+			HistoricoSiniestroCexper[] sinisters = FinishQuery(sinisterQuery);
+
 			// Bounds start at opposite extremes so the first policy sets both. With no policies
 			// MinDate stays MaxValue and MaxDate stays MinValue, and TotalRange comes out 0
 			// because CalculateMonths returns 0 when end is not after start.
@@ -120,8 +144,9 @@
 				}
 			}
 
-			// OrderBy is stable, so policies sharing a start date keep the order the service
-			// returned them in.
+			// OrderBy is stable, so policies sharing a start date keep the order of the merged
+			// list: the answer for docType first, then the one for OTROS_DOCTYPE, each in the
+			// order the service returned it.
 			PolicyList = pol_list
 						.OrderBy(pol => pol.start)
 						.ToArray();
@@ -164,6 +189,33 @@
 			// Measured over the raw policy dates, not the periods left after claims cut the
 			// timeline.
 			TotalRange = timeline.CalculateMonths(MinDate, MaxDate);
+		}
+
+		/// <summary>
+		/// Starts a service query on a pool thread. Each query gets its own client, so that
+		/// overlapping calls do not queue behind one another on a client that is still opening.
+		/// </summary>
+		private static Task<TResult> StartQuery<TResult>(Func<CexperSoapClient, TResult> query)
+		{
+			Task<TResult> pending = Task.Run(() => query(new CexperSoapClient()));
+
+			// When an earlier query throws, the constructor ends without collecting this one.
+			// Reading Exception marks a failure as observed in that case. FinishQuery still
+			// throws it when the query is collected.
+			pending.ContinueWith(
+				failed => failed.Exception,
+				TaskContinuationOptions.OnlyOnFaulted);
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Waits for a query and returns its answer. A failed query throws its original exception,
+		/// as a direct call would, and not the AggregateException that Result throws.
+		/// </summary>
+		private static TResult FinishQuery<TResult>(Task<TResult> pending)
+		{
+			return pending.GetAwaiter().GetResult();
 		}
 
 		public double CalculateMonths(DateTime start, DateTime end)
